In the DO operate popup, each action on offer is described in scattered pieces: its button, its caption, its position and the action it stands for are set in separate places. The heights of the panel and the popup are fixed numbers that only suit two buttons. Adding or reordering an action means matching changes all over the class, and a missed one leaves a button that is cut off or carries no action. Each action should be described once, with layout and size following from that. The popup must look and behave as it does today for None and Operate.

The popup offers two actions, and what makes up one action is spread widely. There is a field for the button, a line that creates it, a line that adds it to panel1, a block of ten property assignments and a Click subscription, and, back in the constructor, a line that puts the ModuleDOOperate value into its Tag. The caption "Operate" and the value ModuleDOOperate.Operate belong together, yet nothing in the class ties them to each other.

The Tag is the piece I worry about most. It is assigned after InitializeComponent, well away from the block that sets Text and Click. A button could have a caption, a position and a click handler and still have no action attached, and it would compile and look right on screen. UbDefault_Click probably reads the Tag of whichever button was clicked, so such a button would report something other than what its caption says. For a control that operates an output, that is a poor mistake to leave so easy to make.

The second cause is the geometry. The buttons are 23 high and sit at y 6 and y 33, so there is a gap of 4 between them. panel1 is 62 high and the popup 79 high. Those numbers agree, but only because someone worked them out for exactly two buttons, and a comment above InitializeComponent has to explain the sum.

A third action shows how this fails. Following the present spacing, its button goes at y 60 and ends at y 83. The panel is 62 high and docked to fill a popup of fixed height, so only the top two pixels of that button would show until someone also corrected both heights. With heights that follow from the number of actions, the panel becomes 12 plus 3 times 27 minus 4, which is 89, and the popup becomes 106.

I want one ordered table in which an entry holds a value and its caption, and one method that turns an entry and its row into a finished button. The method sets Tag and Text from the same entry, so neither can be present without the other. A small private class with two readonly fields is enough to carry an entry, and its constructor asks for both.

I considered deriving the captions from the value's own name and keeping just a list of values. That is shorter, but it ties what the operator reads to an identifier in code, and a rename there would silently change the popup. Spelling out "None" and "Operate" beside their values keeps the captions as deliberate as they are now. I also considered simply moving the two Tag assignments into the button blocks. That brings the Tag closer to the caption but leaves the duplicated blocks and the fixed heights alone.

A layout panel that stacks its children could also replace the arithmetic. I prefer not to, because it brings its own margin and sizing rules and could move things by a pixel or two, and because panel1 is probably handed to other code as the container of the buttons. Plain coordinates computed from four constants (an edge of 6, a width of 111, a height of 23 and a gap of 4) reproduce the present picture exactly.

Checking both rows against today's numbers: row 0 gives y equal to 6 plus 0, so None stays at (6, 6). Row 1 gives 6 plus 27, so Operate stays at (6, 33). Both keep the size 111 by 23. The panel height for two entries is 12 plus 54 minus 4, which is 62, and the popup height is 62 plus 17, which is 79. The 17 is the 16 pixels above the panel, matching its Location of (1, 16), and the 1 pixel of padding beneath it.

The order in which buttons enter the panel deserves care. Today Operate is added before None, although None is on top. That order decides the child order of panel1, and code that goes through the panel's controls may depend on it, for instance when it picks the button to select. So I add the entries from last to first, which keeps Operate ahead of None in the collection while the rows still run from top to bottom.

Tab order is the one property whose raw number shifts. None has TabIndex 0 and Operate has 6 today; using the row gives 0 and 1. The sequence from None to Operate is the same, and the number has no other meaning among the two buttons in this panel. The control names survive as well: "us" followed by the caption yields usNone and usOperate, so a lookup by name still finds them.

The place where the buttons are built matters a little. I call the building method from InitializeComponent at the point where the two buttons are added to panel1 now. Both panel1 and the popup have had SuspendLayout called by then, so adding and positioning children stays inside the same suspended stretch. The buttons get their properties before they join the panel rather than afterwards, which makes no difference to the final bounds, since Location and Size are set explicitly.

For the rest of the program nothing should change. UnitTempDigitalIOSetupTable creates a ContextMenu<PopupDOOperate> without arguments, and UnitTempWholeSetupTable holds a field of that type. The public parameterless constructor, which the menu probably relies on, stays. The two fields that go away are private, and the click handler keeps its name and signature, so every button is still wired to UbDefault_Click. The cost is that a visual designer would no longer show the two buttons as separately editable items, which I accept for a popup this small.

The comment above InitializeComponent has to change too, because it recites y 6, y 33 and 62 as facts of the layout. It should now say where the buttons and heights come from, and the 17 in the popup's height needs a short explanation of its own. The remaining literals, such as the widths 123 and 125, do not depend on the number of actions, so I leave them as they are.

A test should construct the popup and pin down what an operator and the surrounding code can observe: a size of 125 by 79, two children in panel1 with Operate first, the bounds worked out above, and a Tag on each that matches its caption. Clicking each button and reading Value afterwards would cover the path through the handler. A more general check, that every child of panel1 has a ModuleDOOperate Tag and that the lowest one ends 6 pixels above the panel's bottom edge, would keep holding when another action joins the table.

@@ -19,9 +19,20 @@
     {
         private Panel panel1;
         private UserShape usTitle;
-        private UserButton usOperate;
-        private UserButton usNone;
         private IContainer components = null;
+
+        // The actions offered, from top to bottom. Each entry gives a button both its Tag and its
+        // caption, so that neither can be set without the other.
+        private static readonly Choice[] Choices =
+        {
+            new Choice(ModuleDOOperate.None, "None"),
+            new Choice(ModuleDOOperate.Operate, "Operate"),
+        };
+
+        private const int ButtonEdge = 6;
+        private const int ButtonWidth = 111;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 4;
 
         public event ToolStripDropDownClosingEventHandler Closing;
         public object Source { get; set; }
@@ -33,8 +44,6 @@
         public PopupDOOperate()
         {
             InitializeComponent();
-            usNone.Tag = ModuleDOOperate.None;
-            usOperate.Tag = ModuleDOOperate.Operate;
         }
 
         void UbDefault_Click(object sender, EventArgs e)
@@ -62,52 +71,68 @@
             base.Dispose(disposing);
         }
 
+        // Fits one button per choice, with ButtonEdge above the first and below the last.
+        private static int PanelHeight
+        {
+            get { return 2 * ButtonEdge + Choices.Length * (ButtonHeight + ButtonGap) - ButtonGap; }
+        }
+
+        // Adds the last choice first, so that panel1.Controls holds Operate ahead of None.
+        // Rows and tab order still run from top to bottom.
+        private void AddChoiceButtons()
+        {
+            for (int i = Choices.Length - 1; i >= 0; i--)
+                this.panel1.Controls.Add(CreateButton(Choices[i], i));
+        }
+
+        private UserButton CreateButton(Choice choice, int row)
+        {
+            UserButton button = new UserButton();
+            button.BackColor = SystemColors.ButtonFace;
+            button.BorderColor = SystemColors.ButtonFace;
+            button.Location = new Point(ButtonEdge, ButtonEdge + row * (ButtonHeight + ButtonGap));
+            button.Margin = new Padding(2);
+            button.Name = "us" + choice.Text;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = row;
+            button.Tag = choice.Value;
+            button.Text = choice.Text;
+            button.UseFocusCues = true;
+            button.UseMnemonic = false;
+            button.Click += new EventHandler(this.UbDefault_Click);
+            return button;
+        }
+
+        private sealed class Choice
+        {
+            public readonly ModuleDOOperate Value;
+            public readonly string Text;
+
+            public Choice(ModuleDOOperate value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+
         /// <summary>
-        /// The two 23-pixel buttons sit at y 6 and 33 in a 62-high panel, leaving 6 pixels below
-        /// the second.
+        /// The buttons come from Choices, and both heights set here follow from PanelHeight.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
-            this.usOperate = new UserButton();
-            this.usNone = new UserButton();
             this.usTitle = new UserShape();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
             this.panel1.BackColor = SystemColors.Window;
-            this.panel1.Controls.Add(this.usOperate);
-            this.panel1.Controls.Add(this.usNone);
+            this.AddChoiceButtons();
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(1, 16);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new Padding(4);
-            this.panel1.Size = new Size(123, 62);
+            this.panel1.Size = new Size(123, PanelHeight);
             this.panel1.TabIndex = 1;
-
-            this.usOperate.BackColor = SystemColors.ButtonFace;
-            this.usOperate.BorderColor = SystemColors.ButtonFace;
-            this.usOperate.Location = new Point(6, 33);
-            this.usOperate.Margin = new Padding(2);
-            this.usOperate.Name = "usOperate";
-            this.usOperate.Size = new Size(111, 23);
-            this.usOperate.TabIndex = 6;
-            this.usOperate.Text = "Operate";
-            this.usOperate.UseFocusCues = true;
-            this.usOperate.UseMnemonic = false;
-            this.usOperate.Click += new EventHandler(this.UbDefault_Click);
-
-            this.usNone.BackColor = SystemColors.ButtonFace;
-            this.usNone.BorderColor = SystemColors.ButtonFace;
-            this.usNone.Location = new Point(6, 6);
-            this.usNone.Margin = new Padding(2);
-            this.usNone.Name = "usNone";
-            this.usNone.Size = new Size(111, 23);
-            this.usNone.TabIndex = 0;
-            this.usNone.Text = "None";
-            this.usNone.UseFocusCues = true;
-            this.usNone.UseMnemonic = false;
-            this.usNone.Click += new EventHandler(this.UbDefault_Click);
 
             this.usTitle.AllowNarrowSetWidth = true;
             this.usTitle.BorderCorner = 0;
@@ -131,7 +156,8 @@
             this.ForeColor = Color.FromArgb(34, 41, 59);
             this.Name = "PopupDOControl";
             this.Padding = new Padding(1);
-            this.Size = new Size(125, 79);
+            // 16 pixels above panel1 for the title and padding, and 1 of padding below it.
+            this.Size = new Size(125, PanelHeight + 17);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
